Refreshing a soldier type's tech overview breaks when the type's full upgrade paths contain no counter bonus or no special-attack bonus. The segment count is then worked out by dividing by zero, and the rest of the refresh never runs. The special-attack section is also written out three times, once per soldier type, with identical content, so any fix there has to be made three times.

Handle all types through one shared path, and show an empty bar whenever there is no maximum to measure against, including the three stat bars. Texts and bars for types that do have these bonuses must stay exactly as they are.

The special-attack part of refreshUI is a chain of three branches, for MT_QiangBing, MT_GongBing and MT_QiBing. Each declares the same two totals, runs the same four loops over the player and full paths, appends the same percentage and computes the same level. Nothing inside a branch depends on which branch it is, because the attack type is already looked up by m_eMilitype. The branching carries no information and only triples the code.

The actual fault sits in the arithmetic those copies share with the counter bar. Both compute Convert.ToInt32 of the player total over the full total times 5, and neither looks at the full total first. If no item in the full paths matches, the full total is exactly zero, the player total is zero too, and the float division yields NaN. Convert.ToInt32 does not turn NaN into a number; it throws an OverflowException.

Where that throw happens matters. The counter level is computed before the special-attack section, outside any try block, so a type without a counter bonus loses its counter segments and everything refreshUI does after them. The special-attack level is also computed before the try that guards the sprite assignments, so that handler does not help either. Whether today's tables contain such a type still has to be checked, but a refresh should not depend on every type having every kind of bonus.

The stat bars have a quieter form of the same problem. largestBonus starts at 0 and only rises when a full total exceeds it, so with no full stat bonus it stays 0 and the cell counts come from casting NaN to int. C# leaves the result of that cast unspecified in an unchecked context. In practice it probably comes out as zero or a large negative number, so no cell is drawn, but that is luck and not intent.

I want one place that answers how many segments a bonus fills, and one that paints a given number of segments. GetSegmentLevel takes the player and full totals and returns 0 when the full total is zero; otherwise it evaluates the same expression as before. SetSegments takes the sprite array and the level and assigns bar1 and bar2 exactly as the two existing pairs of loops do. Both bars then go through the same code and cannot drift apart.

For the totals, SumSpAtkBonus takes a soldier path and a tech path and adds the fSpAtkBonus of the matching items. refreshUI calls it once with the player paths and once with the full ones. It visits soldier items before tech items, as each branch does now, so the float additions happen in the same order and the sums do not shift in the last digit. That matters because a tiny difference near a rounding tie could move a segment.

Adding a zero check inside each of the three branches would be the smaller step, but it would put the same condition into three identical blocks and a fourth time into the counter bar. Joining the three types in one condition with || would cut the copies but keep a test with no purpose. ResTarget holds three entries and is indexed by the type's int value, so the item is built around those three types anyway.

Dropping the condition does mean that a type outside the three would now get a percentage appended and a level computed, where today it falls through with level 0. I accept that, because such a type has no slot in ResTarget. The overview panel assigns types by casting an integer and passing it to SetMilitype, and that call needs no change.

Take a type with a special-attack total of 0.2 against a full total of 0.5. Under the present lines the ratio is 0.4, times 5 gives 2, the label shows 20 in its format, and two segments get bar1 and three get bar2. The new lines produce the same 0.2 and 0.5, GetSegmentLevel returns 2, and SetSegments paints the same pattern.

Now take a type whose full paths hold no counter bonus. The present lines compute 0 / 0 times 5 and throw, so no counter segment is assigned and the special-attack section never starts. The new lines see a full total of 0, return level 0, give all five counter segments bar2 and carry on. The special-attack bar behaves the same way when its own full total is 0, with a label reading zero percent.

Comparing a float with exactly 0f is deliberate. The totals start at 0f and only change when a matching item is added, so the case I care about is a true zero and not a small remainder. A tolerance would blank bars for genuinely small bonuses. I also do not clamp the level to the bar length. A player total above the full one would point to inconsistent data, and hiding it is a separate decision, so the behaviour in that case stays as it is.

The try around the special-attack sprites stays, now wrapping the SetSegments call. Its comment says that an exception is logged together with the type and that segments after the failing one keep their earlier sprite; both remain true, since the helper assigns from left to right. I leave the counter bar outside any handler, as it is now, because with the zero case gone there is no reason to widen what gets swallowed.

For the stat bars I replace a zero largestBonus with 1 before the division. With no bonuses, each count is then 21 times 0 over 1, which is plainly 0, and the three drawing loops need no change. As soon as any full stat total is positive the replacement does not apply. The number 5 also appears in both array sizes and in the segment loops, so I give it the name SegmentCount and use it in all of them; the default array lengths stay the same.

A test should pin the cases that rounding makes easy to get wrong. A total of 0.25 against 0.5 gives 2.5, which rounds to even and fills two segments, and a player total equal to the full total fills all five. A zero full counter total should leave five bar2 segments and still let the special-attack text and bar be set. Running each of the three types with the same kind of data would confirm that the single path matches what each branch does today.

@@ -6,7 +6,8 @@
  * polls the tech dirty flag in PlayerData each frame and rebuilds everything through refreshUI
  * only when that flag changes. All totals come from summing bonus fields over the player's upgrade
  * paths and the full upgrade paths returned by TechSystem. Button clicks pass the type on to
- * m_kRoot or open the help UI.
+ * m_kRoot or open the help UI. A bar whose full bonus total is zero has no maximum to be measured
+ * against and is drawn empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Five segments, filled from the left with bar1 and with bar2 for the rest.
     /// </summary>
-    public UISprite[] m_kSpAtkSpr = new UISprite[5];
+    public UISprite[] m_kSpAtkSpr = new UISprite[SegmentCount];
     public UILabel m_kSpAtkDesc;
     private EMiliType m_eMilitype;
     /// <summary>
@@ -45,7 +46,7 @@
     /// </summary>
     private EMiliType m_eRestraintTarget;
     public UILabel m_kResDesc;
-    public UISprite[] m_kRestraintSpr = new UISprite[5];
+    public UISprite[] m_kRestraintSpr = new UISprite[SegmentCount];
     public GameObject m_kEnterBtn;
     public UILabel m_kFinishDesc;
     /// <summary>
@@ -71,6 +72,10 @@
     /// Maps each type, by its int value, to the type it counters.
     /// </summary>
     private static EMiliType[] ResTarget = new EMiliType[]{EMiliType.MT_QiBing, EMiliType.MT_QiangBing, EMiliType.MT_GongBing};
+    /// <summary>
+    /// Number of segments in the counter bar and in the special-attack bar.
+    /// </summary>
+    private const int SegmentCount = 5;
     /// <summary>
     /// Position of the first cell of the Wuli, Zhili and Bingli bars, in that order.
     /// </summary>
@@ -101,6 +106,48 @@
             refreshUI();
         }
 	}
+
+    /// <summary>
+    /// Sums the special-attack bonus over a soldier path and a tech path. Only items whose
+    /// nSpAtkType equals TechSystem.MiliSpAtkType for this item's type count.
+    /// </summary>
+    private float SumSpAtkBonus(List<CSVSoldier.Item> soldierPath, List<CSVTechLevel.Item> techPath)
+    {
+        float fBonus = 0f;
+        foreach (CSVSoldier.Item item in soldierPath)
+        {
+            if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
+                fBonus += item.fSpAtkBonus;
+        }
+        foreach (CSVTechLevel.Item item in techPath)
+        {
+            if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
+                fBonus += item.fSpAtkBonus;
+        }
+        return fBonus;
+    }
+
+    /// <summary>
+    /// Filled segments for a bonus: its ratio to the full total times SegmentCount, rounded to
+    /// nearest with ties to even. A full total of zero gives an empty bar.
+    /// </summary>
+    private int GetSegmentLevel(float fPlayerBonus, float fFullBonus)
+    {
+        if (fFullBonus == 0f)
+            return 0;
+        return Convert.ToInt32(fPlayerBonus / fFullBonus * SegmentCount);
+    }
+
+    /// <summary>
+    /// Fills the first nLevel segments with bar1 and the rest with bar2, from left to right.
+    /// </summary>
+    private void SetSegments(UISprite[] kSegments, int nLevel)
+    {
+        for (int i = 0; i < nLevel; ++i)
+            kSegments[i].spriteName = "bar1";
+        for (int i = nLevel; i < SegmentCount; ++i)
+            kSegments[i].spriteName = "bar2";
+    }
 
     private void refreshUI()
     {
@@ -191,6 +238,10 @@
             largestBonus = fFullZhiliBonus;
         if (fFullBingliBonus > largestBonus)
             largestBonus = fFullBingliBonus;
+        // Without any full bonus there is nothing to scale by. Dividing by 1 instead of 0 keeps the
+        // cell counts at 0.
+        if (largestBonus == 0f)
+            largestBonus = 1f;
 
         // The cast truncates: a player total of 0.3 against a largest full total of 0.6 gives 21 *
         // 0.3 / 0.6 = 10.5, so 10 cells.
@@ -245,114 +296,22 @@
             if (item.nResMiliType == (int)m_eRestraintTarget)
                 fFullResBonus += item.fResBonus;
         }
-        // Filled segments are the ratio to the full counter bonus times 5, rounded. A ratio of
-        // 0.35 gives 1.75, so 2 segments get bar1 and 3 get bar2.
-        int resLevel = Convert.ToInt32(fPlayerResBonus / fFullResBonus * 5);
-        for (int i = 0; i < resLevel; ++i)
-            m_kRestraintSpr[i].spriteName = "bar1";
-        for (int i = resLevel; i < 5; ++i)
-            m_kRestraintSpr[i].spriteName = "bar2";
+        // A ratio of 0.35 to the full counter bonus gives 1.75, so 2 segments get bar1 and 3 get bar2.
+        SetSegments(m_kRestraintSpr, GetSegmentLevel(fPlayerResBonus, fFullResBonus));
 
         //显示特技
         m_kSpAtkDesc.text = "[ffffff]" + UTF8String.TechFirstDesc[(int)m_eMilitype] +"[-]";
-        // Stays 0 for a type that none of the branches below matches, which leaves every segment
-        // as bar2.
-        int nSpAtkLevel = 0;
-        // Each branch sums only the items whose nSpAtkType equals TechSystem.MiliSpAtkType for
-        // this type, over both soldier and tech entries of the player and full paths.
-        if (m_eMilitype == EMiliType.MT_QiangBing)//步兵
-        {
-            float fPlayerSpAtkLevel = 0f;
-            float fFullSpAtkLevel = 0f;
-            foreach (CSVSoldier.Item item in soldierUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fPlayerSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVTechLevel.Item item in techUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fPlayerSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVSoldier.Item item in fullSoldierUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fFullSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVTechLevel.Item item in fullTechUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fFullSpAtkLevel += item.fSpAtkBonus;
-            }
-
-            m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat,Convert.ToInt32(fPlayerSpAtkLevel * 100f));
-            // Uses the same five-segment rounding as the counter bar.
-            nSpAtkLevel = Convert.ToInt32(fPlayerSpAtkLevel / fFullSpAtkLevel * 5);
-        }
-        else if (m_eMilitype == EMiliType.MT_GongBing)//弓兵
-        {
-            float fPlayerSpAtkLevel = 0f;
-            float fFullSpAtkLevel = 0f;
-            foreach (CSVSoldier.Item item in soldierUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fPlayerSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVTechLevel.Item item in techUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fPlayerSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVSoldier.Item item in fullSoldierUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fFullSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVTechLevel.Item item in fullTechUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fFullSpAtkLevel += item.fSpAtkBonus;
-            }
-
-            m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat,Convert.ToInt32(fPlayerSpAtkLevel * 100f));
-            nSpAtkLevel = Convert.ToInt32(fPlayerSpAtkLevel / fFullSpAtkLevel * 5);
-        }
-        else if (m_eMilitype == EMiliType.MT_QiBing)//骑兵
-        {
-            float fPlayerSpAtkLevel = 0f;
-            float fFullSpAtkLevel = 0f;
-            foreach (CSVSoldier.Item item in soldierUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fPlayerSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVTechLevel.Item item in techUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fPlayerSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVSoldier.Item item in fullSoldierUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fFullSpAtkLevel += item.fSpAtkBonus;
-            }
-            foreach (CSVTechLevel.Item item in fullTechUpgradePath)
-            {
-                if (item.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                    fFullSpAtkLevel += item.fSpAtkBonus;
-            }
-
-            m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat,Convert.ToInt32(fPlayerSpAtkLevel * 100f));
-            nSpAtkLevel = Convert.ToInt32(fPlayerSpAtkLevel / fFullSpAtkLevel * 5);
-        }
+        // Every type is handled alike: SumSpAtkBonus picks the items that belong to this type.
+        float fPlayerSpAtkBonus = SumSpAtkBonus(soldierUpgradePath, techUpgradePath);
+        float fFullSpAtkBonus = SumSpAtkBonus(fullSoldierUpgradePath, fullTechUpgradePath);
+        m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat,Convert.ToInt32(fPlayerSpAtkBonus * 100f));
+        // Uses the same five-segment rounding as the counter bar.
+        int nSpAtkLevel = GetSegmentLevel(fPlayerSpAtkBonus, fFullSpAtkBonus);
         // An exception while setting segments is logged together with the type. The segments after
         // the failing one keep their earlier sprite.
         try
         {
-            for (int i = 0; i < nSpAtkLevel; ++i)
-                m_kSpAtkSpr[i].spriteName = "bar1";
-            for (int i = nSpAtkLevel; i < 5; ++i)
-                m_kSpAtkSpr[i].spriteName = "bar2";
+            SetSegments(m_kSpAtkSpr, nSpAtkLevel);
         }
         catch (Exception e)
         {
